The load summary can turn a traction or a line force into a total force, because we can measure the selected boundary. It cannot say where that force acts. Without the point of action, nobody can check the moment of a load about a support. For a selection of edges or 3D faces, give the x, y, z position in mm at which a uniform load's resultant acts. A selection with no length or area should be refused with an ArgumentException. Existing lengths and areas must not change.

The class reduces a selected boundary to one number. Each boundary with three nodes contributes its edge length, every other one its face area, and the sum is returned. The class comment says what that is for: traction times area, or line force times length, gives the total force. The positions in mesh.Points are read on the way and then dropped, so a summary built on this can state how large a load is but not where it acts.

For a uniform load the resultant acts at the centroid of the loaded boundary, so that is what I want to return, as three coordinates in mm. It belongs here because the weights are exactly the lengths and areas these helpers already compute. Averaging the node positions would be shorter, but it is wrong as soon as the boundaries differ in size: a finely meshed part would pull the point towards itself. Each piece therefore has to count with its own measure, and the sum of measure times position is divided by the total measure.

I keep the same geometry as the measuring code. EdgeLength treats an edge as two straight halves meeting at the middle node, so each half contributes its length times its own midpoint. That way a bent edge gets a centroid that matches its measured length. A face uses the triangle of corners 0, 1 and 2, and an eight-node face adds the triangle of corners 0, 2 and 3, each weighted by TriangleArea. Using the middle nodes of faces would follow curvature better, but it would need their ordering, which the comment on FaceArea does not give, so I stay with flat corner triangles.

Take a 2D selection of two edges, one from (0, 0) to (10, 0) and one from (10, 0) to (10, 30), with middle nodes halfway. Today the only answer is the length, 40. The new method sums 10 times 5 plus 30 times 10 for x, which is 350, and 30 times 15 for y, which is 450, so it returns (8.75, 11.25, 0). Averaging the six node entries would give (7.5, 7.5, 0), visibly pulled towards the short edge.

For an eight-node face with corners (0, 0), (6, 0), (2, 2) and (0, 2) in the plane z = 0, the two triangles have areas 6 and 2, and the total of 8 is what gets measured today. Their centroids are (8/3, 2/3) and (2/3, 4/3), so the weighted result is about (2.167, 0.833, 0). The plain mean of the corners would be (2, 1, 0), which shows why a quadrilateral also has to be split.

Two cases need a decision. If a selection yields both edges and faces, their weights are in mm and mm², and mixing them has no meaning for a centroid; I let the faces decide and ignore the edges. If the total is zero, because nothing is selected or everything is degenerate, the division would give NaN, which would slip quietly into a summary. There I throw an ArgumentException naming the selection. A selection that does not resolve goes through the same AnalysisSelection.Faces call as before, so it probably fails in the same way as it does when measuring.

Nothing existing changes: the current sums and helpers keep their code, and the new helpers only call Distance and TriangleArea. A test should pin the two-edge and trapezoid values above, a bent edge whose middle node lies off the chord, a single six-node triangle, and the zero-measure exception. A mixed selection is worth a case too if the selection code can produce one, which still has to be checked.

@@ -3,8 +3,8 @@
 namespace RalveLin.Analysis;
 
 /// <summary>
-/// Lengths and areas of the boundaries of a mesh that a condition selects (for the load summary: a traction times
-/// the area, a line force times the length gives the total force).
+/// Lengths, areas and centroids of the boundaries of a mesh that a condition selects (for the load summary: a traction
+/// times the area, a line force times the length gives the total force; a uniform load's total acts at the centroid).
 /// </summary>
 public sealed class AnalysisBoundaryMeasure
 {
@@ -25,6 +25,26 @@
     }
 
     /// <summary>
+    /// The centroid { x, y, z } in mm of the selected boundary, where the total force of a uniform load acts. When faces
+    /// are selected, edges beside them do not count. Throws ArgumentException when the selection does not resolve on the
+    /// mesh or has no length or area.
+    /// </summary>
+    public double[] Centroid(AnalysisCondition selection)
+    {
+        var boundaries = AnalysisSelection.Faces(mesh, selection).ToList();
+        bool hasFaces = boundaries.Any(b => b.Nodes.Length != 3);
+        double[] moment = new double[3];
+        double total = 0.0;
+        foreach (var boundary in boundaries)
+        {
+            if (boundary.Nodes.Length != 3) total += AddFace(moment, boundary.Nodes);
+            else if (!hasFaces) total += AddEdge(moment, boundary.Nodes);
+        }
+        if (total <= 0.0) throw new ArgumentException("The selected boundary has no length or area.", nameof(selection));
+        return moment.Select(m => m / total).ToArray();
+    }
+
+    /// <summary>
     /// The loaded area in mm²: in 2D the edge length times the plate thickness, in 3D the area of the selected faces.
     /// </summary>
     public double Area(AnalysisCondition selection, double thickness)
@@ -36,12 +56,32 @@
     /// <summary>A quadratic edge: end nodes 0 and 1, middle node 2.</summary>
     private double EdgeLength(int[] nodes) => Distance(nodes[0], nodes[2]) + Distance(nodes[2], nodes[1]);
 
+    /// <summary>Adds the moment of both halves of an edge, split as in EdgeLength, and returns the length.</summary>
+    private double AddEdge(double[] moment, int[] nodes) =>
+        AddMoment(moment, Distance(nodes[0], nodes[2]), nodes[0], nodes[2])
+        + AddMoment(moment, Distance(nodes[2], nodes[1]), nodes[2], nodes[1]);
+
     /// <summary>A quadratic triangle (corners 0-2 of 6 nodes) or quadrilateral (corners 0-3 of 8 nodes).</summary>
     private double FaceArea(int[] nodes)
     {
         double area = TriangleArea(nodes[0], nodes[1], nodes[2]);
         if (nodes.Length == 8) area += TriangleArea(nodes[0], nodes[2], nodes[3]);
         return area;
+    }
+
+    /// <summary>Adds the moment of the triangles of a face, split as in FaceArea, and returns the area.</summary>
+    private double AddFace(double[] moment, int[] nodes)
+    {
+        double area = AddMoment(moment, TriangleArea(nodes[0], nodes[1], nodes[2]), nodes[0], nodes[1], nodes[2]);
+        if (nodes.Length == 8) area += AddMoment(moment, TriangleArea(nodes[0], nodes[2], nodes[3]), nodes[0], nodes[2], nodes[3]);
+        return area;
+    }
+
+    /// <summary>Adds the measure times the mean position of the corners to the moment and returns the measure.</summary>
+    private double AddMoment(double[] moment, double measure, params int[] corners)
+    {
+        for (int i = 0; i < 3; i++) moment[i] += measure * corners.Average(n => mesh.Points[n][i]);
+        return measure;
     }
 
     private double Distance(int a, int b)
